The seat in the surround pad can only be placed with the mouse. That shuts out anyone working from the keyboard, and it makes small corrections awkward because a drag always sets left/right and depth together. Let the pad take keyboard focus, by Tab or by clicking it, and make that focus visible on the seat. Arrow keys should move the seat in small steps, Shift with an arrow in finer ones, and Home should return it to front centre. Listeners must hear about every keyboard move that changes the position. Mouse placement must give the same positions as today.

The pad holds a seat as X and Y, each between -1 and 1, and the only code here that changes them in response to the user is MoveTo, which takes a pointer position. The constructor sets a size, a cursor and an alignment but never makes the control focusable, and a plain Avalonia Control is not focusable by default. So the pad cannot be reached with Tab and has no key handling of its own to react with even if it could be.

The pointer is also a coarse tool for this job. The pad is 260 wide with 16 of padding on each side, so 228 pixels cover a range of 2, and one pixel is worth about 0.0088. A pointer at 130 gives X = 0, and at 131 it gives roughly 0.00877. Every pointer position sets both axes at once, so shifting the seat a little to the left while keeping its depth depends on a steady hand. Keys solve that directly, because each arrow belongs to one axis.

I want the arrows to follow the picture. Up is towards the front, which is positive Y, and Right is positive X, matching the way MoveTo already inverts the vertical axis. A normal step of 0.05 is about 5.7 pixels on this pad, enough to see without jumping across the room. With Shift it becomes 0.01, a little over one pixel. Home goes to X = 0, Y = 1, which is where a new pad starts, so I make the property initialisers and the key share the same two constants and the two cannot drift apart.

One alternative is to turn a key press into a fake pointer position and hand it to MoveTo. That would tie the step to the pixel size of the control and push an exact value through a conversion it does not need. I prefer to separate the two concerns inside MoveTo: it keeps the conversion from pixels, and the part that stores the seat, redraws and raises Moved becomes a small method both routes share. The clamp expression is the same Math.Max and Math.Min pair, only moved into a helper.

Repeated steps raise a floating point question. In doubles 0.1 + 0.05 comes out as 0.15000000000000002, and such remainders build up over a row of presses, so a seat walked back to the middle might end up almost but not exactly at zero. Both step sizes are whole hundredths, so rounding the stepped value to two decimals removes the noise. I round only the axis being moved. If a drag left the depth at an odd fraction, pressing Left has no business altering it.

Some values make this concrete. From the starting seat, Left does nothing today; afterwards it gives X = -0.05 with Y still 1. If a click at (131, 130) puts the seat at about X = 0.00877, Y = 0, that click gives the same pair under the new code, and a following Right gives 0.06 because 0.05877 rounds there. Shift and Right from the same place gives 0.02 instead. From X = 0.98, Right reaches 1.03 before the clamp and settles at 1.

At a wall the key has nothing to do. MoveTo raises Moved for every pointer position it is given, changed or not, and I leave that alone because a listener may rely on it. For keys I compare first and stay silent when the seat is already there, since holding an arrow against the wall repeats the key and would send a stream of events carrying no news. The key still counts as handled in that case. Otherwise the press that hits the wall would suddenly travel on to a surrounding scroll area, which would be a strange thing to feel under the same finger.

Other combinations must stay free. If Control, Alt or Command is held, the pad returns before looking at the key, so menu and window shortcuts that use arrows keep working. Shift is the only modifier it interprets. Any key besides the four arrows and Home also falls through unhandled, including Tab, so focus can leave the pad as easily as it arrives.

Focus has to be visible, or the arrows seem to work at random. I draw a white outline on the seat dot while the pad is focused, because the dot is the thing the keys move. A theme may add its own focus rectangle when the control is reached with Tab, and the outline sits well beside that. Render will now depend on IsFocused, so a change of focus has to cause a redraw. Registering that property through AffectsRender in a static constructor covers gaining and losing focus in one line, without two separate overrides.

A press on the pad should also give it focus, so that someone can drag roughly and then finish with the arrows. I ask for focus before MoveTo runs. That way a field elsewhere that reacts to losing focus does so before Moved is raised, not in the middle of a drag. This is a real change for the surrounding window: the pad becomes a stop in the tab order, and clicking it takes focus from whatever had it.

The public surface keeps its shape. CueEditorWindow creates the pad with the parameterless constructor, and that still compiles and yields a seat at X = 0, Y = 1. Moved keeps its signature and simply gains another source. The window probably reads X and Y when Moved fires, in which case keyboard moves reach it with no further work, though whether it has arrow shortcuts of its own should still be checked. The opening comment speaks only of dragging and credits MoveTo with redrawing and raising the event, so it needs rewording.

A test should pin down each arrow's direction, the two step sizes, the Home position and the untouched second axis after an off-grid click. It should check that an arrow at a wall raises no Moved yet is marked handled, and that an arrow with Command changes nothing and remains unhandled. One pointer case with the 130 and 131 positions would confirm that splitting MoveTo has not altered its results. The outline is best checked by eye, by tabbing into the pad and out again.

@@ -1,8 +1,10 @@
 /*
- * Draws a top-down room with the current layout's loudspeakers on its walls and lets the user drag
- * a seat dot inside it. Render turns normalized coordinates into pixels through ToScreen, and
- * MoveTo reverses the same padded mapping for pointer positions, clamps the result to -1..1,
- * redraws and raises Moved. Setting Layout, Width01 or UseCenter does not trigger a redraw.
+ * Draws a top-down room with the current layout's loudspeakers on its walls and lets the user move
+ * a seat dot inside it, by dragging or with the keyboard. Render turns normalized coordinates into
+ * pixels through ToScreen, and MoveTo reverses the same padded mapping for pointer positions.
+ * OnKeyDown steps the seat directly in normalized coordinates. Both clamp the result to -1..1 and
+ * end in PlaceSeat, which redraws and raises Moved. Setting Layout, Width01 or UseCenter does not
+ * trigger a redraw.
  */
 using System;
 using Avalonia;
@@ -13,7 +15,8 @@
 namespace VellaVia.Mac.UI;
 
 /// Bird's-eye seat. X = pan left↔right, Y = depth back↔front, with the layout's
-/// real loudspeakers drawn around it.
+/// real loudspeakers drawn around it. With keyboard focus, the arrow keys move
+/// the seat, Shift makes the steps finer and Home returns it to front centre.
 public sealed class SurroundPad : Control
 {
     private static readonly IBrush Room = new SolidColorBrush(Color.FromRgb(20, 20, 26));
@@ -22,16 +25,30 @@
     private static readonly IBrush SpeakerOff = new SolidColorBrush(Color.FromRgb(70, 70, 80));
     private static readonly IBrush Dot = new SolidColorBrush(Color.FromRgb(80, 228, 255));
     private static readonly IBrush Side = new SolidColorBrush(Color.FromArgb(160, 80, 228, 255));
+    // Outline of the seat dot while the pad has focus.
+    private static readonly IPen FocusRing = new Pen(Brushes.White, 2);
+
+    // Where the seat starts, and where the Home key puts it back: centre of the front wall.
+    private const double HomeX = 0, HomeY = 1;
+    private const double Step = 0.05;        // one arrow key press
+    private const double FineStep = 0.01;    // the same with Shift held
 
     public SpeakerLayout Layout { get; set; }
-    public double X { get; set; }          // -1..+1, right positive
-    public double Y { get; set; } = 1;     // -1..+1 (front positive)
+    public double X { get; set; } = HomeX;   // -1..+1, right positive
+    public double Y { get; set; } = HomeY;   // -1..+1 (front positive)
     public double Width01 { get; set; } = 0.5;
     public bool UseCenter { get; set; } = true;
     public event Action Moved;
 
+    static SurroundPad()
+    {
+        // Render outlines the seat while focused, so gaining or losing focus must redraw.
+        AffectsRender<SurroundPad>(IsFocusedProperty);
+    }
+
     public SurroundPad()
     {
+        Focusable = true;
         Width = 260;
         Height = 260;
         Cursor = new Cursor(StandardCursorType.Hand);
@@ -85,12 +102,14 @@
         double half = Width01 * 0.5;                         // width 1.0 ⇒ full stage sweep
         g.DrawEllipse(Side, null, ToScreen(Math.Max(-1, X - half), Y), 5, 5);
         g.DrawEllipse(Side, null, ToScreen(Math.Min(1, X + half), Y), 5, 5);
-        g.DrawEllipse(Dot, null, ToScreen(X, Y), 8, 8);
+        g.DrawEllipse(Dot, IsFocused ? FocusRing : null, ToScreen(X, Y), 8, 8);
     }
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         base.OnPointerPressed(e);
+        // Take focus first, so a rough drag can be finished with the arrow keys.
+        Focus();
         MoveTo(e.GetPosition(this));
         // Capturing the pointer keeps move events arriving after it leaves the control, so a drag
         // continues.
@@ -112,9 +131,43 @@
         const double pad = 16;
         // Math.Max(1, …) keeps the divisor positive when the bounds are no larger than the
         // padding. At p.X=130 on a width of 260: 114/228*2-1 = 0.
-        X = Math.Max(-1, Math.Min(1, (p.X - pad) / Math.Max(1, Bounds.Width - 2 * pad) * 2 - 1));
+        double x = (p.X - pad) / Math.Max(1, Bounds.Width - 2 * pad) * 2 - 1;
         // Inverted like ToScreen, so the top of the pad gives Y=+1.
-        Y = Math.Max(-1, Math.Min(1, 1 - (p.Y - pad) / Math.Max(1, Bounds.Height - 2 * pad) * 2));
+        double y = 1 - (p.Y - pad) / Math.Max(1, Bounds.Height - 2 * pad) * 2;
+        PlaceSeat(Clamp(x), Clamp(y));
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Combinations with Control, Alt or Command belong to menus and window shortcuts.
+        if ((e.KeyModifiers & ~KeyModifiers.Shift) != KeyModifiers.None) return;
+
+        double step = e.KeyModifiers == KeyModifiers.Shift ? FineStep : Step;
+        double x = X, y = Y;
+        switch (e.Key)
+        {
+            case Key.Left: x = Stepped(X, -step); break;
+            case Key.Right: x = Stepped(X, step); break;
+            case Key.Up: y = Stepped(Y, step); break;
+            case Key.Down: y = Stepped(Y, -step); break;
+            case Key.Home: x = HomeX; y = HomeY; break;
+            default: return;
+        }
+        // Handled even at a wall, so a held arrow does not start scrolling whatever is around us.
+        e.Handled = true;
+        if (x != X || y != Y) PlaceSeat(x, y);
+    }
+
+    // Both step sizes are whole hundredths; rounding keeps repeated steps from drifting.
+    private static double Stepped(double value, double delta) => Clamp(Math.Round(value + delta, 2));
+
+    private static double Clamp(double value) => Math.Max(-1, Math.Min(1, value));
+
+    private void PlaceSeat(double x, double y)
+    {
+        X = x;
+        Y = y;
         InvalidateVisual();
         Moved?.Invoke();
     }
